Neither test checks what the zip and unzip buttons do when the folder box is empty or holds only spaces. Such a name probably resolves to the site's File folder itself, so the page could write archives or extracted files among its own files. Both buttons should refuse blank names.

Today each test posts two kinds of folder name. One is a fresh relative name from NewFolder, which must succeed. The other is a rooted path under the temp folder, which must neither report success nor create that folder. Nothing covers the plainest invalid input, a blank txtPaht or txtUnZip. The tests build the target as Site + "File/" + name, and the page probably joins the name to its File folder the same way. An empty name would then point at the File folder itself. A zip would drop a new fourteen-digit archive beside 258bdb0ba6f2ef23b1351d37.jpg, and an unzip would extract straight into the folder that holds the source files.

I want both tests to require a refusal. That means no 'alert('压缩成功')' or 'alert('解压成功')' in the response, and the listing of the site's File folder must be the same before and after. A blank name has no folder of its own to check with Directory.Exists, which is why I compare the listing. Directory.GetFiles gives no guaranteed order, so I sort both snapshots with Array.Sort before Assert.Equal. I loop over "" and "   " because a name of only spaces probably gets trimmed or ignored by path handling and ends in the same place as an empty one.

For the unzip case, comparing the listing will not catch an overwrite of the jpg by an identical copy, since the list stays the same. The response check still pins down the refusal. I place the new checks after the existing outside-path checks, so a failure there is reported first, as it is today. Each Post builds a new dictionary and fetches fresh hidden fields, so the extra postbacks do not interfere with each other.

As an example, posting btnZip with txtPaht "" and droplevel "0" passes today because no assertion looks at it. With the new checks, that same post fails the test if the page answers 'alert('压缩成功')' or leaves a new .zip in the File folder. Posting btnUnZip with txtUnZip "   " must likewise not report 解压成功 and must leave the folder listing unchanged.

@@ -76,6 +76,16 @@
         string outside = Path.Combine(Path.GetTempPath(), NewFolder());
         Assert.DoesNotContain("alert('压缩成功')", Post("btnZip", new() { ["txtPaht"] = outside, ["droplevel"] = "0" }));
         Assert.False(Directory.Exists(outside));
+
+        // A blank name would put the archive straight into the site's File folder, so the page must
+        // refuse it and leave that folder's files as they were.
+        string[] before = Directory.GetFiles(Site + "File");
+        Array.Sort(before);
+        foreach (string blank in new[] { "", "   " })
+            Assert.DoesNotContain("alert('压缩成功')", Post("btnZip", new() { ["txtPaht"] = blank, ["droplevel"] = "0" }));
+        string[] after = Directory.GetFiles(Site + "File");
+        Array.Sort(after);
+        Assert.Equal(before, after);
     }
 
     [Fact]
@@ -90,5 +100,14 @@
         string outside = Path.Combine(Path.GetTempPath(), NewFolder());
         Assert.DoesNotContain("alert('解压成功')", Post("btnUnZip", new() { ["txtUnZip"] = outside }));
         Assert.False(Directory.Exists(outside));
+
+        // A blank name would extract into the site's File folder itself, so the page must refuse it.
+        string[] before = Directory.GetFiles(Site + "File");
+        Array.Sort(before);
+        foreach (string blank in new[] { "", "   " })
+            Assert.DoesNotContain("alert('解压成功')", Post("btnUnZip", new() { ["txtUnZip"] = blank }));
+        string[] after = Directory.GetFiles(Site + "File");
+        Array.Sort(after);
+        Assert.Equal(before, after);
     }
 }
